The download bar animates by a fixed amount per rendered frame, so how long it takes depends entirely on the device's frame rate. A phone at 30 fps takes four times as long to fill it as a display at 120 fps, and a hitchy frame rate makes the bar stutter. The bar should move at a steady rate per second, with the usual slow trailing phase and faster catch-up phase. Both rates should be tunable in the inspector. The bar must keep moving while the game is paused, and the percentage must never read above 100%.

Today `Update` moves `_currentProgressInView` toward `_currentProgress` with `Mathf.MoveTowards` and a step of `progressSpeed`. `Initialize` sets that step to 0.001, and `UpdateProgress` quadruples it to 0.004 once real progress passes 0.9. The step is applied once per `Update` call, so it is a distance per frame, not per unit of time. The existing comment says as much: it reasons in frames, 900 frames versus 225.

That is the root of the problem. The same 0.9 of the bar takes 900 frames to cover, which is 30 seconds at 30 fps, 15 seconds at 60 fps and 7.5 seconds at 120 fps. The catch-up phase has the same spread, from 7.5 seconds down to under 2. A loading screen whose length depends on the refresh rate is hard to tune, and a frame-rate drop during a heavy download slows the bar exactly when the user is already waiting.

My fix is to express both rates as fractions of the bar per second and scale the step by the frame's delta time. I pick defaults that reproduce today's behaviour at 60 fps: 0.06 per second while trailing and 0.24 per second for catch-up. At 60 fps that is exactly 0.001 and 0.004 per frame. At any other frame rate, 0.9 of the bar now takes 15 seconds while trailing and 3.75 seconds while catching up.

A cheaper alternative exists: keep a per-frame step and pin `Application.targetFrameRate`. That would change the whole game's frame rate to fix one widget, so I reject it. I also keep the two-phase shape, a slow trail and then a switch at the 0.9 threshold, rather than inventing an easing curve. The callback timing in `UpdateProgress` is what `CollectionView` relies on, and that stays as it is. Only the assignment changes, from `progressSpeed *= 4` to setting `progressSpeed` to the catch-up rate. Setting the rate rather than multiplying also means the result no longer depends on whatever value `progressSpeed` held before.

The two rates become serialized fields so a designer can tune them per prefab. The prefab setup builds this view with `AddComponent`, so the field initializers supply the defaults there. `progressSpeed` loses its own initializer, because a field initializer cannot read another instance field. Instead, `Awake` seeds it from the trailing rate, and `Initialize` keeps resetting it the same way. `CollectionView` probably always calls `Initialize` before `StartSmartProgressBar`, but the `Awake` seed means an uninitialised view does not sit at a rate of zero. I add an `OnValidate` for two bad inspector inputs. A rate of zero would leave the bar stuck forever and never fire the animation callback, so the trailing rate has a floor of 0.01. A catch-up rate below the trailing rate would make the "speed up" slow the bar down, so the catch-up rate is raised to at least the trailing rate.

Choosing the clock needs care. The old per-frame step ignored `Time.timeScale`, so the bar kept moving during a pause. Switching to `Time.deltaTime` would quietly freeze it whenever gameplay sets the time scale to 0, which is a common thing to do behind a modal download view. So a serialized switch defaults to unscaled time. Unscaled delta is not capped the way scaled delta is, though. After the app comes back from the background, one frame can report several seconds, and at 0.24 per second that would finish the bar in one jump. I clamp the unscaled delta to `Time.maximumDeltaTime`, the same cap Unity already applies to scaled time.

Larger steps at low frame rates expose a second issue. `_currentProgress` is a running sum of increments and can end above 1, either from float accumulation or from a loader that over-reports. `MoveTowards` then chases a target above 1, so the shown value can overshoot. Take a real progress of 1.05, a shown value of 0.995 and a catch-up step of 0.024 at 10 fps. The next frame shows 1.019, so the text reads "101%", even though `fillAmount` clamps silently. I clamp the target with `Mathf.Clamp01` before moving toward it. `MoveTowards` then lands exactly on 1.0 and the text reads "100%". The `>= 1` completion check still fires on that frame, because 1.0 satisfies it. Clamping has one more benefit: a negative total can no longer drive the bar backwards below 0.

A worked example at 30 fps with real progress already at 0.95. Under the current lines, the shown value sits at 0.5 with the catch-up step of 0.004 per frame, so it reaches 0.95 after about 112 frames, which is 3.75 seconds. Under the new lines the step is 0.24 × 1/30 = 0.008 per frame, so it takes about 56 frames, 1.875 seconds, the same wall-clock time as at 60 fps. At 144 fps the old code would take about 0.78 seconds and the new code still takes 1.875.

Comments need mending alongside the code. The header describes the bar as trailing "frame by frame", and the comment in `UpdateProgress` counts frames. Both become false, so I rewrite them in seconds and name the catch-up rate instead of a factor of four.

A test should pin down several things. Driving `Update` with a fixed delta of 1/30 and then 1/120 should cover 0.9 of the bar in the same simulated time. The catch-up switch should happen exactly once, on the increment that first takes the total above 0.9. A total above 1 should leave the text at "100%". And with `Time.timeScale` at 0 and unscaled time enabled, the bar should still advance.

@@ -1,9 +1,10 @@
 /*
- * Shows download progress as a bar and percentage that trail the real progress frame by frame.
- * Callers Initialize with two callbacks, feed increments through UpdateProgress, and call
+ * Shows download progress as a bar and percentage that trail the real progress at a steady rate
+ * per second, so the bar takes as long to fill at 30 frames per second as at 120. Callers
+ * Initialize with two callbacks, feed increments through UpdateProgress, and call
  * StartSmartProgressBar so that Update starts moving the shown value toward the real one. Once
- * real progress passes 0.9, the download callback fires and the bar speeds up. When the shown
- * value reaches 1, the view hides and the animation callback fires.
+ * real progress passes 0.9, the download callback fires and the bar switches to its faster
+ * catch-up rate. When the shown value reaches 1, the view hides and the animation callback fires.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,17 @@
 
     private float _currentProgress;
 
-    private float progressSpeed = 0.001f;
+    // Rates are fractions of the bar per second: 0.06 covers 0.9 of the bar in 15 seconds and
+    // 0.24 in 3.75 seconds, at any frame rate.
+    [SerializeField]
+    private float _trailingSpeedPerSecond = 0.06f;
+    [SerializeField]
+    private float _catchUpSpeedPerSecond = 0.24f;
+    // Unscaled time keeps the bar moving while gameplay is paused with Time.timeScale = 0.
+    [SerializeField]
+    private bool _useUnscaledTime = true;
+
+    private float progressSpeed;
 
     private bool _smartProgressIsFinished = false;
     private Action _onCompletedAnimation;
@@ -28,6 +39,18 @@
 
     private bool _isCompletedDownload;
 
+
+    void Awake()
+    {
+        progressSpeed = _trailingSpeedPerSecond;
+    }
+
+    void OnValidate()
+    {
+        // A zero rate would leave the bar stuck forever, and catching up must not be slower.
+        _trailingSpeedPerSecond = Mathf.Max(0.01f, _trailingSpeedPerSecond);
+        _catchUpSpeedPerSecond = Mathf.Max(_trailingSpeedPerSecond, _catchUpSpeedPerSecond);
+    }
 
     public void SetVisible(bool isVisible)
     {
@@ -43,7 +66,7 @@
         _currentProgress = 0f;
         _currentProgressInView = 0f;
         _isCompletedDownload = false;
-        progressSpeed = 0.001f;
+        progressSpeed = _trailingSpeedPerSecond;
         _imageProgressFill.fillAmount = 0f;
     }
 
@@ -53,9 +76,9 @@
 
         if (_currentProgress > 0.9f && !_isCompletedDownload)
         {
-            // Quadrupling lets the bar catch up: 0.001 per frame becomes 0.004, so covering 0.9 of
-            // the bar drops from 900 frames to 225.
-            progressSpeed *= 4;
+            // Switching to the catch-up rate lets the bar close the gap: at the default rates,
+            // covering 0.9 of the bar drops from 15 seconds to 3.75.
+            progressSpeed = _catchUpSpeedPerSecond;
             _isCompletedDownload = true;
 
             if (_onCompletedDownload != null)
@@ -74,7 +97,14 @@
         if (!_smartProgressIsFinished)
             return;
 
-        _currentProgressInView = Mathf.MoveTowards(_currentProgressInView, _currentProgress, progressSpeed);
+        // Unscaled delta is not capped by Unity, so cap it like scaled time to avoid a jump
+        // after a long hitch or a return from the background.
+        float deltaTime = _useUnscaledTime
+            ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+            : Time.deltaTime;
+        float target = Mathf.Clamp01(_currentProgress);
+
+        _currentProgressInView = Mathf.MoveTowards(_currentProgressInView, target, progressSpeed * deltaTime);
 
         if (_currentProgressInView >= 1)
         {
